The shop button can only be configured after its layout has loaded. Calling the texture, icon or text setters any earlier fails on the missing layout, so whoever builds the buttons has to know exactly when loading finishes. The sale badge is also one-way. It can be removed but never shown again, and asking to remove it twice removes it twice.

The button should remember values set too early and apply them once the layout is there. The badge should be switchable in both directions. Repeating the current badge state should do nothing. Callers need this so they can set up a button right after creating it and refresh sale state later.

Today every public texture setter on the button goes straight to `layout`. `SetTexture` calls `layout.FindViewById("btn_00")` the first time it runs. `SetIconTexture` and `SetTextTexture` each start with `layout.Root.FindViewByExId(...)`. The file's own header already warns that these only work once the layout exists. The shop scene creates buttons with `new clQGuiShopButton()` and keeps them in a list, so the natural moment to fill one in is right after it is made. Under the present code that moment is probably too early. At that point `layout` is not yet loaded, and the first dereference throws.

The sale badge has a separate problem. `Awake` builds `m_sale` and attaches it under "sale". `SetSale` then reacts only to `false`, calling `RemoveChild( "sale", m_sale )`. Passing `true` does nothing, so a button that once lost its badge can never get it back. Nothing remembers that the badge is already gone. A second `SetSale(false)` calls `RemoveChild` again on a child that is no longer attached, and that depends on whatever the base class does with a missing key.

Both are gaps in this button's own job: it should show a shop item's art, icon, label and sale marker. The aim is to let callers set all four at any time and get the obvious result.

For the setters, I keep what was asked for while the layout is missing and apply it later. Each public setter checks `layout == null`. If there is no layout yet, it stores the argument and returns. If there is one, it clears any stored value of its own kind and draws straight away. The drawing code moves unchanged into private `ApplyTexture`, `ApplyIcon` and `ApplyText`, so the lookups, the cached `m_button`, the `is` test and the two name tables stay exactly as they are. A private `ApplyPending` runs only when `layout` is non-null. For each stored value it clears the stored state first and then calls the matching apply method.

I considered checking for null and silently skipping, but that only trades a crash for a button that stays blank. I also considered making callers wait for a load event, but nothing in this class exposes one. Storing values and applying them later needs no cooperation from callers and keeps the public signatures identical.

Where `ApplyPending` runs matters. I call it after `base.InitializeChild()` in `InitializeChild`, which is probably the point at which the layout and children have been set up; that timing still has to be checked against the base class. As a backstop I also call it in `In`, after `SetOutScreenUpdate( true )` and before `base.In()`, so stored values are drawn before the button appears. Running it twice does no harm. Each stored value is cleared before it is applied, so the second call finds nothing to do.

For the texture I keep `m_pendingTex`, `m_pendingUV` and a separate `m_hasPendingTex` flag. I do not use null as the "nothing stored" marker. I cannot be sure `TexUVData` is a reference type, and a plain field without an initializer compiles either way. For icon and text, an int set to -1 means nothing is stored. The tables only accept 0 to 3, so -1 never collides with a valid id.

There is an ordering case. Suppose a caller sets icon 1 while the layout is missing, then sets icon 2 after the layout exists but before `In` runs. Without care, `ApplyPending` would later draw the stale icon 1 over icon 2. That is why each direct setter resets its own stored value before drawing, so the newest call always wins.

Out-of-range ids need a word. Today `SetIconTexture(5)` with a loaded layout throws `IndexOutOfRangeException` at `iconName[iconId]`. That still happens, because the direct path calls `ApplyIcon` with the same table. Before the layout exists, a positive bad id is stored and throws the same exception later inside `ApplyPending`. A negative id is treated as "nothing stored" and dropped. Before this change, either call would have failed earlier, on the null layout, so no call that works today behaves differently.

Here is an example. With the layout not yet loaded, `SetIconTexture(3)` currently dies on `layout.Root`. Under the new lines it stores 3 and returns. When `InitializeChild` or `In` runs, `ApplyIcon(3)` finds "sw_btn_00_btnic" and sets it to "sh_btnic_07" from "shop_pack". With the layout already loaded, `SetTextTexture(2)` behaves as before and draws "sh_btntxt_02" at once.

For the badge, I track its state in `m_isSale`, starting at `true` because `Awake` attaches it. `SetSale` returns early when asked for the state the badge is already in. Otherwise it records the new state and calls `AddChild( "sale", m_sale )` for `true` or `RemoveChild( "sale", m_sale )` for `false`, using the same key and object `Awake` uses.

Traced through: `SetSale(false)` then `SetSale(true)` currently leaves the badge removed. Now the badge is removed and then attached again. `SetSale(false)` twice now removes it only once. `SetSale(true)` on a fresh button still does nothing, as today.

Two points here need checking rather than assuming. One is whether `AddChild` on a child that was already initialized and then removed behaves like the first attach. The other is whether a badge re-added after `In` needs its own `In`. I expect the base class handles both, but I will verify that. I also add a read-only `IsSale` so the shop scene or tests can ask for the current state without tracking it themselves.

Beyond the method bodies, the header comment and the comment in `SetSale` must change, since they describe the old one-way badge and the "only works once loaded" rule. The new fields go next to `m_button` and `m_sale`. Callers compile unchanged, because every public signature stays the same.

A test should pin down four things. Icon, text and texture set before the layout exists appear after `In`. A later direct call beats an earlier stored one. `SetSale(false)` then `SetSale(true)` leaves the "sale" child attached. Repeated `SetSale(false)` leaves `IsSale` false and does not fail.

@@ -1,9 +1,9 @@
 /*
  * Defines a shop button whose Awake lists its animated layout and the common pack, and attaches a
  * separately configured sale badge as the child "sale". Callers then fill the button with
- * SetTexture, SetIconTexture and SetTextTexture, remove the badge with SetSale(false), and play
- * the press animation with Touch. Every setter reads the loaded layout, so it only works once that
- * layout exists.
+ * SetTexture, SetIconTexture and SetTextTexture, hide or show the badge with SetSale, and play
+ * the press animation with Touch. A setter called before the layout exists keeps its value, and
+ * that value is drawn once the layout is there, from InitializeChild or In.
  */
 namespace LandeLor
 {
@@ -52,12 +52,15 @@
 		protected override void InitializeChild()
 		{
 			base.InitializeChild();
+			// Values handed to the setters before the layout was loaded are drawn here.
+			ApplyPending();
 		}
 
 		//=========================================================
 		public override void In()
 		{
 			SetOutScreenUpdate( true );
+			ApplyPending();
 			base.In();
 		}
 
@@ -75,14 +78,42 @@
 		//=========================================================
 		public void SetSale( bool isSale )
 		{
-			// Only false has an effect, detaching the badge added in Awake; passing true
-			// afterwards does not attach it again.
-			if( !isSale )
+			// The badge starts attached by Awake. false detaches it and true attaches it again;
+			// asking for the state it is already in does nothing, so it is never removed or
+			// added twice.
+			if( isSale == m_isSale )
+				return;
+			m_isSale = isSale;
+			if( isSale )
+				AddChild( "sale", m_sale );
+			else
 				RemoveChild( "sale", m_sale );
 		}
 
 		//=========================================================
+		public bool IsSale
+		{
+			get { return m_isSale; }
+		}
+
+		//=========================================================
 		public void SetTexture( LanbeTix.Gfx.TexUVList tex, LanbeTix.Gfx.TexUVData uvdata )
+		{
+			// Before the layout exists the texture is kept and drawn later by ApplyPending;
+			// a call made once the layout exists replaces anything still kept.
+			if( layout == null )
+			{
+				m_pendingTex = tex;
+				m_pendingUV = uvdata;
+				m_hasPendingTex = true;
+				return;
+			}
+			m_hasPendingTex = false;
+			ApplyTexture( tex, uvdata );
+		}
+
+		//=========================================================
+		private void ApplyTexture( LanbeTix.Gfx.TexUVList tex, LanbeTix.Gfx.TexUVData uvdata )
 		{
 			// The "btn_00" lookup runs on the first call only and is cached in m_button for later
 			// calls.
@@ -94,6 +125,19 @@
 
 		//=========================================================
 		public void SetIconTexture( int iconId )
+		{
+			// Kept until the layout exists, like SetTexture.
+			if( layout == null )
+			{
+				m_pendingIcon = iconId;
+				return;
+			}
+			m_pendingIcon = -1;
+			ApplyIcon( iconId );
+		}
+
+		//=========================================================
+		private void ApplyIcon( int iconId )
 		{
 			// iconId indexes this four-entry table, so only 0 to 3 are accepted; for example, 3
 			// selects "sh_btnic_07".
@@ -111,7 +155,20 @@
 		//=========================================================
 		public void SetTextTexture( int textId )
 		{
-			// Follows the same steps as SetIconTexture: textId 0 to 3 picks one of four text
+			// Kept until the layout exists, like SetTexture.
+			if( layout == null )
+			{
+				m_pendingText = textId;
+				return;
+			}
+			m_pendingText = -1;
+			ApplyText( textId );
+		}
+
+		//=========================================================
+		private void ApplyText( int textId )
+		{
+			// Follows the same steps as ApplyIcon: textId 0 to 3 picks one of four text
 			// images from shop_pack.
 			string[] iconName = { "sh_btntxt_00", "sh_btntxt_01", "sh_btntxt_02", "sh_btntxt_03" };
 			LanbeTix.Gfx.ImageView iv = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId( "sw_btn_00_btntxt" );
@@ -119,6 +176,33 @@
 			{
 				LanbeTix.Gfx.TexUVList tl = uvMan.GetTexUVList( "shop_pack" );
 				iv.SetTexture( tl, uvMan.GetUVData( iconName[textId] ) );
+			}
+		}
+
+		//=========================================================
+		// セット待ちの値を反映
+		//=========================================================
+		private void ApplyPending()
+		{
+			// Each kept value is cleared before it is drawn, so a second call does nothing.
+			if( layout == null )
+				return;
+			if( m_hasPendingTex )
+			{
+				m_hasPendingTex = false;
+				ApplyTexture( m_pendingTex, m_pendingUV );
+			}
+			if( m_pendingIcon >= 0 )
+			{
+				int iconId = m_pendingIcon;
+				m_pendingIcon = -1;
+				ApplyIcon( iconId );
+			}
+			if( m_pendingText >= 0 )
+			{
+				int textId = m_pendingText;
+				m_pendingText = -1;
+				ApplyText( textId );
 			}
 		}
 		//-------------------------------------------------------------
@@ -126,5 +210,13 @@
 		//-------------------------------------------------------------
 		private LanbeTix.Gfx.AbsoluteLayout m_button = null;
 		private clQGuiBase m_sale = null;
+		private bool m_isSale = true;
+
+		// Values set before the layout exists; -1 means no icon or text is waiting.
+		private LanbeTix.Gfx.TexUVList m_pendingTex;
+		private LanbeTix.Gfx.TexUVData m_pendingUV;
+		private bool m_hasPendingTex = false;
+		private int m_pendingIcon = -1;
+		private int m_pendingText = -1;
 	}
 }
